The spiral always peaks at a radius of 3 units, and the doKSpiral shortcut gives no way to change how fast it turns. Init already accepts a frequency, but the shortcut never passes one, so anyone using the extension gets 6 every time. A small move needs a tighter spiral and a long one may need a wider one. Today the only way is to edit the component. Callers should be able to set the peak radius and the turn rate from both the extension and Init. Existing calls must keep today's 3-unit, frequency-6 behaviour.

The component moves the transform along a straight line from its starting position to destiny, and adds a circular offset in the X/Y plane on top. The radius of that circle is kept in unit. It is rebuilt every frame from two hard-coded values. During expansion it is Mathf.Lerp(0f, 3f, perc). During retraction it is Mathf.Lerp(3f, 0f, perc). The peak radius is therefore fixed at 3 world units no matter how far the object travels or how large it is.

The turn rate has a related gap. There is a public frequency field defaulting to 6f, and Init takes an optional frequency parameter. But Init always overwrites the field, and doKSpiral calls Init(expansion, retraction, destiny) without a frequency. So anyone who goes through the extension always gets 6. The only way to change either the radius or the turn rate is to skip the extension and build the component by hand, or to edit the literals.

Both values describe the shape of the same spiral. I want to expose them in the same way: an optional parameter on Init and on doKSpiral, each defaulting to today's value. I'll add a public maxRadius field next to frequency, initialised to 3f, so it shows in the inspector the way frequency does. Init stores it the same way it stores frequency. The two Lerp calls then read maxRadius instead of the literal 3f. Both lerps must change together, or expansion would climb to one radius and retraction would snap back from another.

For the extension, I'll add the new parameters after destiny, with defaults. Every existing call of the form trans.doKSpiral(e, r, d) then still compiles and produces the same motion. I'm putting maxRadius before frequency in the extension because the size of the spiral is the thing a caller is more likely to tune. On Init I append maxRadius after the existing frequency parameter. Inserting it earlier would silently change the meaning of any positional call that already passes a frequency as the fourth argument. As a result the extension passes its arguments to Init in a different order than it takes them, which is worth a short documentation comment on the extension. I also considered adding an overload instead of optional parameters. Init already uses an optional parameter for frequency, so following that style is more consistent than adding a second entry point.

An alternative would be to scale the radius automatically from the travel distance. That would change the look of every existing call and remove a choice callers may want to make directly. A plain number with a default that matches today is the least surprising option.

Edge cases. A maxRadius of 0 gives unit 0 for the whole run, so the offset is always zero. The object then just moves along the line, which is a reasonable way to switch the spiral off. A negative value is not rejected. Cos and Sin multiplied by a negative radius give the same circle shifted by half a turn, so the motion is still well defined. I'd rather not clamp and second-guess the caller. A frequency of 0 keeps the angle at 0, so the offset stays on the +X side and grows and shrinks as a straight sideways bump. That is odd but also harmless. None of this touches the travel along the line: percTotal and the Vector3.Lerp toward destiny do not depend on either new value.

One behaviour stays exactly as it is. The offset is computed from unit before unit is updated, so each frame uses the previous frame's radius. The comment saying so remains true with maxRadius, and I'm leaving that lag alone because it is not part of this request. The header comment does become wrong. It says the radius grows from 0 to 3, so I'll reword it to say the peak is configurable with 3 as the default, and that the extension forwards the shape parameters to Init.

A worked example, with expansion 1 and retraction 1. At actualTime 0.5 the code takes the expansion branch with perc 0.5. Today that sets unit to Lerp(0, 3, 0.5) = 1.5. With maxRadius 1.5 it becomes 0.75. At actualTime 1.5 the retraction branch gives perc (1.5 - 1) / 1 = 0.5. Today unit is Lerp(3, 0, 0.5) = 1.5, and with maxRadius 1.5 it is 0.75. Called with no new arguments, maxRadius is 3 and frequency is 6, so both moments give 1.5 exactly as now. In both cases percTotal at 0.5 is 0.25, so the point along the line does not change.

A test should first pin down that doKSpiral(1, 1, d) with defaults still produces unit values of 1.5 at the two moments above. It should also check that passing maxRadius 1.5 halves them. Passing frequency through the extension should change the angle fed to Cos and Sin: with frequency 3 at actualTime 0.5 the angle is 1.5 radians instead of 3. The test should also confirm that Init called positionally with a fourth argument still treats that argument as frequency, and that the transform still ends up on the line toward destiny when maxRadius is 0.

Nothing outside this component appears to call Init or doKSpiral with more than the three arguments. Keeping the old parameter order and adding only defaulted trailing parameters keeps any such callers working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves a transform in a straight line toward a destination while circling around that line with a
- * radius that grows from 0 to 3 and then shrinks back to 0. The doKSpiral extension adds a
- * DoSpiral component and calls Init. Init stores the timings and start position and starts the
- * coroutine. The component removes itself once the expansion and retraction times have both
+ * radius that grows from 0 to a peak radius (3 by default) and then shrinks back to 0. The
+ * doKSpiral extension adds a DoSpiral component and calls Init, passing along the peak radius and
+ * the angular frequency (6 by default). Init stores the timings, the spiral shape and the start
+ * position and starts the coroutine. The component removes itself once the expansion and retraction times have both
  * elapsed.
  */
 using UnityEngine;
@@ -10,10 +11,18 @@
 
 public static class ExtensionMethods
 {
-    public static void doKSpiral(this Transform trans,float expansion, float retraction, Vector3 destiny)
+    /// <summary>
+    /// Spirals the transform toward destiny.
+    /// </summary>
+    /// <param name="expansion">Seconds spent growing the radius from 0 to maxRadius.</param>
+    /// <param name="retraction">Seconds spent shrinking the radius from maxRadius back to 0.</param>
+    /// <param name="destiny">World position reached at the end of the spiral.</param>
+    /// <param name="maxRadius">Peak radius of the spiral, in world units.</param>
+    /// <param name="frequency">Angular speed of the spiral, in radians per second.</param>
+    public static void doKSpiral(this Transform trans,float expansion, float retraction, Vector3 destiny, float maxRadius = 3f, float frequency = 6f)
     {
 
-        trans.gameObject.AddComponent<DoSpiral>().Init(expansion,retraction,destiny);
+        trans.gameObject.AddComponent<DoSpiral>().Init(expansion,retraction,destiny,frequency,maxRadius);
     }
 }
 
@@ -22,6 +31,8 @@
 {
 
     public float frequency = 6f;
+    // Peak radius reached at the end of the expansion phase.
+    public float maxRadius = 3f;
     public float unit;
     public Transform target;
     float expansionTime = 1f;
@@ -31,11 +42,12 @@
     Vector3 initialPos=Vector3.zero;
 
 
-    public void Init(float expansion, float retraction, Vector3 destiny, float frequency = 6f)
+    public void Init(float expansion, float retraction, Vector3 destiny, float frequency = 6f, float maxRadius = 3f)
     {
         this.expansionTime = expansion;
         this.retractionTime = retraction;
         this.frequency = frequency;
+        this.maxRadius = maxRadius;
         this.destiny = destiny;
         this.initialPos = transform.position;
         StartCoroutine("StartSpiral");
@@ -57,13 +69,13 @@
 
                 float perc = actualTime / expansionTime;
 
-                unit = Mathf.Lerp(0f, 3f, perc);
+                unit = Mathf.Lerp(0f, maxRadius, perc);
             }
             else
             {
                 float perc = (actualTime-expansionTime) / retractionTime;
 
-                unit = Mathf.Lerp(3f, 0f, perc);
+                unit = Mathf.Lerp(maxRadius, 0f, perc);
             }
 
 
